A child who cannot find the banana the voice asks for gets no help from the game. A wrong pick only turns the dino sad for a moment and then waits. Sitting still does nothing at all. A young player can get stuck on one prompt indefinitely.

Two things should offer help. The first is a number of wrong picks on the same prompt. The second is a stretch of time without any pick. Either one should replay the spoken prompt and make the right banana pulse briefly. Designers need to be able to tune both, or turn either off, from the inspector.

Today a wrong pick in BananaClicked stops all sound and plays the error clip, gameClipsList[1]. It switches dinoSequence to child 1 and schedules EndSadState after sadStateDuration. EndSadState only puts the dino back to child 0 and sets canClick to true. Nothing counts how many times the player has missed the current banana. Nothing in the game changes after the third or fifth miss, so a child who does not recognise the colour name keeps guessing without any nudge.

Idle time has the same gap. CanClick runs halfway into the colour clip because of the Invoke in DoGame, and it just flips canClick. After that the game waits for input forever. The relisten button exists, but a small child may not know to press it. Nothing replays the prompt by itself.

I want to cover both cases with one idea: a hint that replays the prompt and makes the right banana visibly swell a couple of times. The banana that counts is bananaSequences[currentBananaIndex]. DOTween is already imported and used for the dino and the banana. DOPunchScale is therefore the natural pulse: it animates the scale and returns to the starting scale by itself.

The first trigger is a count of wrong picks. I add a private wrongPicks counter and a public wrongPicksBeforeHint with a default of 2. BananaClicked increments the counter right where it plays the error clip. The counter resets where DoGame rolls a new banana, inside the canAskNewColor block next to canAskNewColor = false. A correct pick sets canAskNewColor back to true, so every new prompt starts from zero.

The hint fires from EndSadState, not from inside BananaClicked. At the moment of the wrong pick the error sound plays and the dino looks sad. Pulsing the right banana on top of that would muddle the two messages. In EndSadState the sad state has just ended and input is open again, so the hint lands on a calm scene.

HintIsDue returns wrongPicksBeforeHint > 0 && wrongPicks >= wrongPicksBeforeHint. Because of the >=, every further miss after the threshold shows the hint again, which is what a struggling child needs. A value of 0 turns the miss-based hint off entirely.

Take the default of 2 on one prompt as an example. Under the present code the first miss leads to a sad dino and silence, and so does the second, and the tenth. Under the new code the first miss leaves wrongPicks at 1, and EndSadState does what it does today. The second miss brings wrongPicks to 2. Once sadStateDuration passes, EndSadState sets canClick to true, replays the size and colour clips and pulses the right banana. With hintPulseCount at 2 and hintPulseDuration at 0.5 seconds, the pulse runs for about a second.

The second trigger is idle time. I add idleSecondsBeforeHint with a default of 8 seconds, where 0 disables it. ScheduleIdleHint cancels any pending IdleHint and, if the setting is positive, invokes it again after that delay. It is called from CanClick and from EndSadState, the two places that open input. It is also called when the relisten button replays the prompt, since that counts as activity.

Any pick that passes the canClick check cancels the pending IdleHint, so a dino walking to its banana is never interrupted. IdleHint checks canClick again before it acts, then shows the hint and reschedules itself, so a player who stays idle keeps getting reminders. For example, if CanClick fires and the player does nothing, the game stays silent forever today. With the new code, the prompt replays and the banana pulses 8 seconds after CanClick, and again 8 seconds after each hint.

Replaying the prompt needs care. PlayClips is a coroutine that plays the size clip, waits its length, then plays the colour clip. If a hint starts while an earlier PlayClips is still waiting, the colour word could be spoken twice. ShowHint therefore calls StopAllCoroutines before sManager.StopAll and a fresh StartCoroutine(PlayClips()). This looks safe because PlayClips is the only coroutine this class starts, and the delayed calls here go through Invoke, which StopAllCoroutines does not touch. I considered routing the hint through DoRelisten instead. But DoRelisten refuses to replay while the size or colour clip is playing.

The relisten button gets the option hintOnRelisten, true by default. When it is set and the miss threshold has been reached, pressing relisten also pulses the banana. This follows the same rule as the automatic hint rather than inventing a new one. It only happens inside the existing branch where DoRelisten actually starts PlayClips, so pressing relisten during playback still does nothing.

The pulse has to be cleaned up. PulseRightBanana keeps the tween in hintTween. StopHint kills it with Kill(true), which completes the tween, so the banana snaps back to its own scale rather than freezing mid-swell. StopHint runs at the start of PulseRightBanana so two punches never stack, and in BananaClicked right after canClick = false. That covers a correct pick, where the banana is about to be carried to the dino's nose and eaten at its normal size. It also covers a wrong pick, where the pulse stops during the sad state and comes back from EndSadState if it is still due. hintPulseCount goes through Mathf.Max(1, …) so a zero or negative count still gives one visible pulse instead of an infinite loop, since -1 loops means forever in DOTween.

Nothing else about the flow changes. The good and bad branches keep their sounds, sequence indexes and timing. canClick is still locked by every accepted pick and reopened by EndSadState or CanClick. The end condition on numberOfGame is not touched. Callers that build the game with defaults will simply get hints now. A test should set a wrong-pick threshold of 2 and click two wrong bananas. After sadStateDuration it should find the right banana's scale animating and the prompt clips replayed. It should also check that a correct pick leaves that banana at its original scale. With both settings at 0, the game should behave exactly as it does now.

@@ -21,6 +21,15 @@
 
 	public AudioClip[] colorBananaClips;
 	public float sadStateDuration = 2f, timeCalcMoveDuration = 0.5f, timeCalcMoveDistance = 1f;
+	// Wrong picks on the same prompt before the right banana is pointed out. 0 turns this hint off.
+	public int wrongPicksBeforeHint = 2;
+	// Seconds without a pick before the prompt is replayed with a hint. 0 turns this hint off.
+	public float idleSecondsBeforeHint = 8f;
+	// How much the right banana swells (added to its scale), how long one pulse lasts and how many pulses play.
+	public float hintPunchStrength = 0.25f, hintPulseDuration = 0.5f;
+	public int hintPulseCount = 2;
+	// When set, the relisten button also pulses the right banana once the wrong-pick hint is due.
+	public bool hintOnRelisten = true;
 	public ParticleSystemCleaner starsFX;
 	public ObjectSequence dinoSequence;
 	public Transform dinoTransform;
@@ -39,6 +48,8 @@
 	int numberOfGame = 0, sizeBananaClipIndex, colorBananaClipIndex;
 	List<int> usedIndexes = new List<int>();
 	bool canAskNewColor = true;
+	int wrongPicks = 0;
+	Tween hintTween;
 
 	private void Start()
     {
@@ -73,6 +84,12 @@
 				if (!sManager.IsPlaying(sizeBananaClipsList[sizeBananaClipIndex]) && !sManager.IsPlaying(colorBananaClipsList[colorBananaClipIndex]))
 				{
 					StartCoroutine(PlayClips());
+					if (hintOnRelisten && HintIsDue())
+					{
+						PulseRightBanana();
+					}
+					// Asking to hear the prompt again counts as activity.
+					ScheduleIdleHint();
 				}
 			}
 		}
@@ -91,6 +108,8 @@
 			} while (bananaSequences[currentBananaIndex].CurrentChild.name == previousBananaName || usedIndexes.Contains(currentBananaIndex));
 			previousBananaName = bananaSequences[currentBananaIndex].CurrentChild.name;
 			canAskNewColor = false;
+			// A new prompt starts with no mistakes counted.
+			wrongPicks = 0;
 		}
 
 		// Stops any playing clip before the new prompt.
@@ -161,6 +180,7 @@
 	void CanClick()
     {
 		canClick = true;
+		ScheduleIdleHint();
     }
 	IEnumerator PlayClips()
     {
@@ -178,6 +198,10 @@
 				// Locks input for both outcomes. EndSadState, or CanClick after the next prompt,
 				// unlocks it.
 				canClick = false;
+				// Any pick ends the idle wait and a running pulse. EndSadState brings the pulse back
+				// if it is still due.
+				CancelInvoke("IdleHint");
+				StopHint();
 				if (target == bananaSequences[currentBananaIndex].gameObject)
 				{
 					Debug.Log("Good!");
@@ -216,6 +240,7 @@
 					Debug.Log("Bad!");
 					SoundManager.getInstance().StopAll();
 					gameClipsList[1].Play();
+					wrongPicks++;
 					dinoSequence.setCurrentChildIndex(1);
 					Invoke("EndSadState", sadStateDuration);
 				}
@@ -275,5 +300,62 @@
 		// Child 1 is shown after a wrong pick and child 2 while eating. Child 0 is the default.
 		dinoSequence.setCurrentChildIndex(0);
 		canClick = true;
+		// The hint waits for the sad state to end so it does not mix with the error feedback.
+		if (HintIsDue())
+		{
+			ShowHint();
+		}
+		ScheduleIdleHint();
+	}
+
+	bool HintIsDue()
+	{
+		return wrongPicksBeforeHint > 0 && wrongPicks >= wrongPicksBeforeHint;
+	}
+
+	void ScheduleIdleHint()
+	{
+		CancelInvoke("IdleHint");
+		if (idleSecondsBeforeHint > 0f)
+		{
+			Invoke("IdleHint", idleSecondsBeforeHint);
+		}
+	}
+
+	void IdleHint()
+	{
+		if (!canClick)
+			return;
+		ShowHint();
+		// Keeps reminding while the player stays idle.
+		ScheduleIdleHint();
+	}
+
+	void ShowHint()
+	{
+		// Replays the prompt from the start. PlayClips is the only coroutine here, so stopping all
+		// of them keeps an earlier replay from speaking the color a second time.
+		StopAllCoroutines();
+		sManager.StopAll();
+		StartCoroutine(PlayClips());
+		PulseRightBanana();
+	}
+
+	void PulseRightBanana()
+	{
+		StopHint();
+		hintTween = bananaSequences[currentBananaIndex].transform
+			.DOPunchScale(Vector3.one * hintPunchStrength, hintPulseDuration, 6, 0.5f)
+			.SetLoops(Mathf.Max(1, hintPulseCount));
+	}
+
+	void StopHint()
+	{
+		// Completing instead of only killing puts the banana back at its own scale.
+		if (hintTween != null && hintTween.IsActive())
+		{
+			hintTween.Kill(true);
+		}
+		hintTween = null;
 	}
 }
